A warehouse stores how many days of FIFO difference it tolerates, but the settings only hand out that raw number. Code that needs to know which stock is already too old must redo the date calculation and remember the special cases itself. Warehouse settings should be able to tell, for a given moment, the oldest receipt date still tolerated, or that no limit applies. Existing reads must behave as before.

Today `FifoDays` is a plain stored value: the setter passes it to `SetProperty` and nothing next to it says what the number means for a receipt date. The controller lookup by warehouse id likewise returns the settings row, or null when there is none, and leaves the interpretation to whoever asked. The spare part scan in shipment already does that interpretation by hand: it checks for a null row and for `FifoDays > 0`, then adds the days to a lot's receipt date and compares the result with the current time.

That rule belongs with the setting. I want the entity to turn the tolerance into a cutoff date, and the controller to offer the same answer for a warehouse id. A yes/no check per receipt date would also work, but a date is more useful: it can be compared with many lots after one read, and it could probably serve as a query condition too. I take the moment as a parameter instead of reading the clock inside, so that one operation judges all its lots against the same instant and a test can fix the time.

Take a moment of 2024-05-10 08:00 and a tolerance of 3. Under the present lines a caller gets 3 and has to work out the rest. Under the new ones it gets 2024-05-07 08:00. A lot received on 2024-05-06 08:00 lies before that and is overdue, which agrees with the forward calculation: three days later is 2024-05-09 08:00, still before the moment. A lot received exactly at the cutoff is not overdue as long as the caller compares strictly, so the comment states that only earlier dates count.

Null means there is nothing to compare against. A tolerance of 0 gives null, matching the scan's condition that only a positive number switches the check on. A warehouse without a settings row gives null as well, through the null-conditional call. Counting backwards brings one extra hazard: a very large tolerance, such as 9999999 typed in to mean "never", would push `AddDays` below the smallest date and throw. Such a tolerance reaches past every possible receipt date, so null is the right answer there too. Part days need no special handling, since `AddDays` takes a double and a tolerance of 1.5 moves the cutoff back 36 hours.

The calculation is a method and not another registered property, because a derived date has no business being stored. The existing lookup stays as it is, and the shipment code can move over separately. Tests should pin down the 3-day example, a tolerance of 0, the oversized value, and a warehouse id with no settings row, the last three all expecting null.

@@ -162,6 +162,23 @@
         this.SetProperty(FifoDaysProperty, value);
       }
     }
+
+    /// <summary>
+    /// 取出FIFO允许的最早收货日期,早于该日期的库存视为超出FIFO允许差异天数
+    /// </summary>
+    /// <param name="now">当前时间</param>
+    /// <returns>最早收货日期,不限制时返回null</returns>
+    public DateTime? GetFifoCutoff(DateTime now)
+    {
+      var days = (double)this.FifoDays;
+      // No tolerance is configured, or it reaches back past the smallest date, so no receipt date
+      // can be too old.
+      if (days <= 0 || days >= (now - DateTime.MinValue).TotalDays)
+      {
+        return null;
+      }
+      return now.AddDays(-days);
+    }
     #endregion
 
     #region IsCallAgv
@@ -322,6 +339,19 @@
       // Returns null when the warehouse has no settings row; view properties are loaded eagerly
       // along with it.
       return Query<WareHouseExt>().Where(p => p.WarehouseId == wareHouseId).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+    }
+
+    /// <summary>
+    /// 取出仓库FIFO允许的最早收货日期
+    /// </summary>
+    /// <param name="wareHouseId">仓库Id</param>
+    /// <param name="now">当前时间</param>
+    /// <returns>最早收货日期,不限制时返回null</returns>
+    public virtual DateTime? GetFifoCutoff(double wareHouseId, DateTime now)
+    {
+      // A warehouse without a settings row has no FIFO limit, the same as a tolerance of 0.
+      var wareHouseExt = this.GetWareHouseExt(wareHouseId);
+      return wareHouseExt?.GetFifoCutoff(now);
     }
 
     /// <summary>
